Dragging the left edge of a skinned window keeps the right side fixed only while the form shrinks toward MinimumSize. When it grows past a MaximumSize, the width stops at the limit but the left side keeps moving, so the right edge slides. Resizing from any border should honour both MinimumSize and MaximumSize, and a left-edge drag should never move the right side.

While dragging the left border, OnMouseMove sets the new width to the larger of MinimumSize.Width and the original width minus the mouse travel. It then recomputes X from dragBounds.Right, so the right side stays anchored. Nothing caps the width from above. When the user drags left past a width the form's MaximumSize forbids, b.Width and b.X are both computed as if there were no limit. The form probably caps its own width when Bounds is assigned, but the X already handed over does not match that capped width. Take X 100, width 400, MaximumSize.Width 420 and dx -50. Today b becomes width 450 at X 50. The form ends up 420 wide starting at 50, so its right edge sits at 470 instead of 500 and creeps left as the drag continues.

The left edge is the only place where this shows, because it is the only edge whose position depends on the width. The right and bottom edges just add dx or dy and leave the clamping to whatever the form does on assignment. I still want all three edges to follow one rule inside this class rather than two. So I am adding a small private helper that raises a size to the minimum and, when the maximum is non-zero, lowers it to the maximum. I use it for the left width, the right width and the bottom height. Zero means "no limit" because that is how an unset MaximumSize reads. Without that check, every form lacking a maximum would collapse to zero width.

I considered wrapping the Math.Max in a Math.Min inline, only in the left-edge branch. That would need the zero-means-unlimited test written out in place, and it would leave the other two edges relying on a different mechanism. A single helper keeps the rule in one spot and makes each branch one line. Clamping the right and bottom edges here changes nothing the user can see, because the form would probably apply the same limits anyway. Their anchors are the left and top, which do not move.

A few edge cases. With no limits at all, the helper returns the raw sum, and the only clamp left is the existing zero minimum, exactly as before for the left edge. If MinimumSize were ever larger than MaximumSize, the maximum would win. Form probably keeps the two consistent when either is set, so this should not arise. The rare dragEdges value 3, both sides on a very narrow form, still applies the left result first and then the right, as it does now. The example in the comment about a 380 minimum still holds: X 100, width 400, dx 50 gives 380 at X 120, since no maximum is set there.

A test should set MaximumSize.Width to 420 on a 400-wide form at X 100 and drag the left edge by -50. It should expect bounds of 420 wide at X 80, keeping the right side at 500. A second case should drag the bottom edge past MaximumSize.Height and check that the height stops at the limit while Top does not change.

@@ -162,6 +162,14 @@
                 brush.TranslateTransform(x, y);
                 g.FillRectangle(brush, x, y, width, height);
             }
+        }
+
+        private int clampSize(int size, int min, int max)
+        {
+            // Keeps a dragged size within the form's limits; a maximum of 0 means no limit, as
+            // with an unset MaximumSize.
+            size = Math.Max(min, size);
+            return max > 0 ? Math.Min(max, size) : size;
         }
 
         private void clickBox(int box)
@@ -252,17 +260,18 @@
                     b.Offset(dx, dy);
                 if ((dragEdges & 1) != 0)
                 {
-                    // Left edge: the width shrinks by dx but not below MinimumSize.Width, and X is
-                    // recomputed from the original right side so that side stays put. Example: X
-                    // 100, width 400, dx 50 gives width 350 at X 150; with a minimum of 380 it
-                    // gives 380 at X 120.
-                    b.Width = Math.Max(MinimumSize.Width, b.Width - dx);
+                    // Left edge: the width shrinks by dx but stays within MinimumSize.Width and
+                    // MaximumSize.Width, and X is recomputed from the original right side so that
+                    // side stays put. Example: X 100, width 400, dx 50 gives width 350 at X 150;
+                    // with a minimum of 380 it gives 380 at X 120, and dx -50 with a maximum of
+                    // 420 gives 420 at X 80.
+                    b.Width = clampSize(b.Width - dx, MinimumSize.Width, MaximumSize.Width);
                     b.X = dragBounds.Right - b.Width;
                 }
                 if ((dragEdges & 2) != 0)
-                    b.Width += dx;
+                    b.Width = clampSize(b.Width + dx, MinimumSize.Width, MaximumSize.Width);
                 if ((dragEdges & 4) != 0)
-                    b.Height += dy;
+                    b.Height = clampSize(b.Height + dy, MinimumSize.Height, MaximumSize.Height);
                 Bounds = b;
                 return;
             }
